The checks on how the wall is fitted to the canvas cover only one shape of canvas: a landscape canvas, where the wall fills the height and the background shows on the right. Nothing checks a portrait canvas, where the wall should fill the width and leave background below it. The picture's dimensions are also unchecked in that test and in the square-canvas grid test. We want both builders pinned down for every canvas shape: the PNG has the requested canvas size, the wall fits inside it on the limiting axis, and the cabinet figures stay independent of the canvas.

Today the only test about canvas shape is WallOnANonSquareCanvasStaysInside. It sets an 800 x 450 canvas and builds 1500 x 1000 mm of the 500 mm catalogue cabinet. That is 3 x 2 cabinets of 200 pixels, 600 x 400 native, fitted to the height at 225 pixels a cabinet, so the wall is 675 x 450. It then samples one pixel in the third column and one at x = 700, past the wall, for the background colour. That covers only the case where height is the limiting axis. A builder that always scaled by the canvas height, or that swapped width and height when fitting, would pass it and still draw a portrait wall off the right side of the picture.

The fix I want is a mirror of that test with the canvas turned upright. A 450 x 800 canvas with 1000 x 1500 mm of the same cabinet gives 2 x 3 cabinets, 400 x 600 native. Scaling by the width gives 450 / 400 = 1.125 and by the height 800 / 600 ≈ 1.33. The smaller factor wins, so the wall is 450 x 675 at 225 pixels a cabinet. Pixel (400, 100) lies in the second column of the first row and should have the gradient's start colour. Pixel (400, 700) lies below the wall's 675 pixels and should be the background colour, as should (100, 780) near the bottom edge. The landscape test shows the wall starts at x = 0, so it is left-aligned. I expect the portrait wall is probably top-aligned the same way, and the check at y = 700 rests on that.

I sample the second column and not the first on purpose. The grid test notes a figure standing at the left of the wall. The existing tests all sample away from the first cabinet (x = 550, 600, 170), and I keep to that so the figure can't cover the pixel.

The same new test also checks that the figures come from the native wall and not the canvas. The first test already shows that: a 600 x 400 canvas still reports "1200 x 800". For the portrait case the resolution should be "400 x 600" even though the canvas is 450 x 800. In the landscape test I add the matching "600 x 400". To read Infos there I change the build call to deconstruct the tuple, as the first test does, and decode the picture from it.

Neither the landscape test nor the grid test checks the picture's dimensions. The header promises "a PNG of the canvas size", but only the first test asserts it. I add Width and Height asserts to the landscape test, 800 and 450. In the grid test, SetSize(400) is called with a single value, which I take to mean a square canvas. The comment there already implies a 400-pixel width: 25-pixel cabinets, 4 across, with x = 170 in the second one means 100 pixels a cabinet. So I assert 400 x 400 on the first build. Whether a single size gives a square is an inference from that call and should be checked against the builder. If it gives something else, the failure is a finding worth having. That using statement has a single line body today, so it gets braces.

I considered folding the portrait case into the existing non-square test by building twice on the same builder, as the first test does when it swaps cabinets. I keep it as a separate theory instead. Its canvas and wall differ entirely, and a failure should name the orientation that broke. The existing test keeps its name and every current assert, so nothing is loosened.

The file header describes what the suite covers. It says nothing yet about fitting, so I add a sentence saying the wall is fitted inside canvases of either orientation on its limiting axis, with the background showing past it and the figures still coming from the wall, not from the canvas.

With the present lines, a builder that fits every wall by height alone passes every test. In the portrait case it would scale 400 x 600 by 800 / 600 into a 533 x 800 wall, wider than the canvas. Under the new test, pixel (400, 700) would then be gradient-coloured rather than Back, and the assert would fail for whichever of DrawingCore or SkiaSharp got it wrong.

@@ -4,7 +4,9 @@
  * colours, figures and links. NewBuilder makes a fresh builder and sets its cabinet, and BuildIt
  * reaches the drawing through IBuilderSpecialized. Pictures are decoded with SkiaSharp and single
  * pixels compared, so the same checks hold for both drawing libraries. A catalogue Cabinet gives a
- * full Infos, a custom BaseCabinet only BaseInfos, and a refused request gives four nulls.
+ * full Infos, a custom BaseCabinet only BaseInfos, and a refused request gives four nulls. On a
+ * landscape or a portrait canvas the wall is fitted inside on its limiting axis, the background
+ * colour shows past it, and the figures still come from the wall, not from the canvas.
  */
 using SkiaSharp;
 using TorraLia.Display.Builder;
@@ -106,7 +108,12 @@
             // The first build has the grid on and no image; the second turns the grid off and sets
             // a red image, and the same pixel turns from grey to red.
             using (SKBitmap bitmap = SKBitmap.Decode(BuildIt(builder, 2000, 500).Picture))
+            {
+                // A single size gives a square canvas.
+                Assert.Equal(400, bitmap.Width);
+                Assert.Equal(400, bitmap.Height);
                 Assert.Equal(new SKColor(128, 128, 128), bitmap.GetPixel(170, 50));
+            }
 
             using (SKBitmap red = new SKBitmap(100, 100))
             {
@@ -129,11 +136,39 @@
             builder.SetSize(800, 450);
 
             // 3 x 2 cabinets fitted to the height: 675 x 450 pixels.
-            using (SKBitmap bitmap = SKBitmap.Decode(BuildIt(builder, 1500, 1000).Picture))
-            {
+            var (picture, infos, _, _) = BuildIt(builder, 1500, 1000);
+            using (SKBitmap bitmap = SKBitmap.Decode(picture))
+            {
+                Assert.Equal(800, bitmap.Width);
+                Assert.Equal(450, bitmap.Height);
                 Assert.Equal(GradientStart, bitmap.GetPixel(600, 100));
                 Assert.Equal(Back, bitmap.GetPixel(700, 100));
             }
+            // The figures count the wall's own 200-pixel cabinets, not the canvas.
+            Assert.Equal("600 x 400", infos.ScreenResolution.Value);
+        }
+
+        [Theory]
+        [InlineData("DrawingCore")]
+        [InlineData("SkiaSharp")]
+        public void WallOnAPortraitCanvasIsFittedToTheWidth(string kind)
+        {
+            var builder = NewBuilder(kind, Catalogue500());
+            // At 225 pixels a cabinet, x = 400 is in the second column, and y = 700 lies below
+            // the wall's 675 pixels, where the background colour shows.
+            builder.SetSize(450, 800);
+
+            // 2 x 3 cabinets fitted to the width: 450 x 675 pixels.
+            var (picture, infos, _, _) = BuildIt(builder, 1000, 1500);
+            using (SKBitmap bitmap = SKBitmap.Decode(picture))
+            {
+                Assert.Equal(450, bitmap.Width);
+                Assert.Equal(800, bitmap.Height);
+                Assert.Equal(GradientStart, bitmap.GetPixel(400, 100));
+                Assert.Equal(Back, bitmap.GetPixel(400, 700));
+                Assert.Equal(Back, bitmap.GetPixel(100, 780));
+            }
+            Assert.Equal("400 x 600", infos.ScreenResolution.Value);
         }
 
         [Theory]
